While the login form talks to the check-print service, the whole window freezes. It does not repaint, cannot be moved or closed, and gives no sign that anything is happening, although the form already has a "Signing in" label and a progress bar that never appear. Keep the window alive during the service calls. Show which step is being waited for, block further input until the reply arrives, and let the user close the window to quit without waiting and without an error dialog. Login outcomes and existing messages must stay as they are, and a login attempt must still finish before control returns.

The login path makes two service calls, first TestingConnection and then GetLoginInfo. Each is a plain synchronous call, either on CheckPrintServiceClient or on ASMXCheckPrintService, depending on gblnUseDskServiceInd. Both run directly on the thread that owns the form, so no window message is handled until the service answers or the call times out.

The form was evidently meant to show progress. proBarAutoUpdate is set up as a marquee bar, but it starts with Visible set to false, and nothing around the two calls turns it on. Setting Visible alone would not help much. The user interface thread would still be blocked inside the call, so the form could not respond to input, and painting would be unreliable at best. The blocking has to go first, and then the existing label and bar become useful.

The textbook answer is a BackgroundWorker whose completion event continues the login. I decide against it because the calls sit in the middle of a method that produces a result, and the code after each call uses the reply at once. Splitting the method at two points would turn it into a chain of callbacks, and the outcome would no longer be known when the method returns.

That last point matters beyond this form. The tests construct OLTChkLogin directly and have a LogIn helper that takes a password and hands back the form. Such a helper probably triggers the login and then inspects the result straight away, so an attempt that finishes later would break it. The login therefore has to remain synchronous for its caller.

So I run only the service call on a separate thread and let the original thread wait in short steps. WaitForServiceCall starts the thread, calls Join with a 20 millisecond limit, and calls Application.DoEvents each time the limit passes. The form keeps painting and reacting, while the statement that asked for the reply still receives it as an ordinary return value.

The channel code moves into CallTestingConnection and CallGetLoginInfo, one method per operation, because these are the pieces that run on the other thread. Neither touches a control. The request is encrypted before the second wait begins, so the worker receives a finished string and never reads a text box or the XML document. The order of Close, Abort and Dispose inside each channel branch stays the same.

Failures need some care. An exception that escapes a plain thread would end the process, so the worker catches it and stores it, and the waiting thread throws the same object once Join succeeds. The existing catch (Exception ex) block therefore receives the original exception type and message. A wrapper exception would have changed the message text that ends up in the debug lines.

Handling messages during the wait brings re-entrancy. If the fields and the button stayed usable, a second click on Login would start another attempt inside the first one. ShowSignInProgress therefore disables the three text boxes and cmdLogIn while it shows the label and the bar. I disable them individually rather than disabling pnlLogin, because that panel probably contains the progress controls as well, and they would be disabled with it.

Disabling a control also takes the focus away from it. I remember ActiveControl before the wait and restore it afterwards, so a failed call leaves the cursor where the user had it. The controls are enabled again before WaitForServiceCall returns or throws. This is necessary because the validation code that runs later may call Focus on a field, and a disabled control cannot take the focus. It also means that the progress display is gone before any error dialog opens.

Closing the window becomes possible in the middle of a call, which needs its own path. OLTChkLogin_FormClosed now sets mblnLoginFormClosed before it calls Application.Exit. The waiting loop reads that flag right after DoEvents and throws SignInAbandonedException. The finally block skips the controls in this case, since they may already be disposed. The worker is a background thread, so an unanswered call does not keep the process alive.

I use a small private exception instead of OperationCanceledException, because a service library could throw the latter for reasons of its own. The new catch clause stands before the general one, so closing the form shows no dialog. It records one debug line, clears mblnNetConnectionAvailNow and the shared busy flag, and sets lblnRecordFound to false, so an abandoned attempt does not count as a successful login.

Take the password "Harbor2016" with otherwise valid fields, and suppose TestingConnection needs 3 seconds and GetLoginInfo 5 seconds. Under the present lines the window ignores everything for those 8 seconds. Under the new lines the label first reads "Connecting" and then "Signing in", each with "Please Wait .." below it, and the loop handles messages roughly every 20 milliseconds. If the user closes the window after one second, the loop notices it on that pass and the attempt ends there, whereas today the close request has to wait for the service.

A quick service behaves differently again. If TestingConnection answers in 5 milliseconds, the first Join(20) already returns true, DoEvents is never called and the loop body does not run at all. The label and bar are switched on and off without a message being handled in between, so there should be no visible flash. The same holds for a stubbed service in a test, which also avoids depending on a running message loop.

CheckInternetConnection stays on the form's thread. I do not know that it is safe to call from another one, and it may itself take a moment, so that remains to be checked separately. Tests should pin down four things: a delayed reply shows the label and bar and disables cmdLogIn, a finished call hides and enables them again, a failing call still reaches the generic dialog with its original message in the debug lines, and closing the form during a delayed call ends the attempt without a dialog.

@@ -5,6 +5,8 @@
  * OLTChkFunctions and allows the parent form to open. Each attempt appends progress lines to a
  * debug collection, which is written out at the end of the attempt. The login form is disposed
  * once the parent form is created, and closing the login form ends the application.
+ * Each service call runs on its own thread while the form shows a progress label and bar and keeps
+ * handling window messages, so the form can be moved or closed before the service replies.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 
 using System.Xml;
 using System.ServiceModel;
+using System.Threading;
 using System.ComponentModel;
 
 using System.Collections.Specialized;
@@ -31,6 +34,30 @@
         /// </summary>
         bool mblnNetConnectionAvailNow = false;
 
+        /// <summary>
+        /// Set true once the login form has closed. A service call that is still being waited for is
+        /// then abandoned, and the controls are not touched any more.
+        /// </summary>
+        bool mblnLoginFormClosed = false;
+
+        /// <summary>
+        /// Milliseconds to wait for a service reply before window messages are handled again.
+        /// </summary>
+        private const int mintWaitInterval = 20;
+
+        /// <summary>
+        /// One call to the check-print service. It runs outside the form's thread, so it must not
+        /// use any control.
+        /// </summary>
+        private delegate string ServiceCall();
+
+        /// <summary>
+        /// Thrown when the login form is closed while a service call is still running.
+        /// </summary>
+        private class SignInAbandonedException : Exception
+        {
+        }
+
         #region -- Variable Declaration --
 
         /// <summary>
@@ -44,6 +71,9 @@
         /// </summary>
         private IContainer components;
         private Panel pnlLogin;
+        /// <summary>
+        /// This label and the progress bar below it are visible only while a service call runs.
+        /// </summary>
         private Label lblAutoUpdCurProcess;
         private ProgressBar proBarAutoUpdate;
         private Label lblLIFirmName;
@@ -221,33 +251,9 @@
                     if(OLTChkFunctions.CheckInternetConnection())
                     {
                         mstrcolDebugInfo.Add("Before calling Webservice method on " + DateTime.Now.ToString() + ".");
-                        // The shared flag picks the channel: false uses the WCF client with the
-                        // configured binding and endpoint, and true uses the ASMX proxy.
-                        if (!OLTChkFunctions.gblnUseDskServiceInd)
-                        {
-                            CheckPrintServiceClient ClntLanraNixService = new CheckPrintServiceClient(OLTChkFunctions.OLTPROChkBinding, new EndpointAddress(OLTChkFunctions.gstrWebServiceURL));
-                            ClntLanraNixService.ClientCredentials.UserName.UserName = OLTChkFunctions.OLTPROWebServiceUN;
-                            ClntLanraNixService.ClientCredentials.UserName.Password = OLTChkFunctions.OLTPROWebServicePW;
-                            // Close is called on success; on failure the channel is aborted and
-                            // the exception is rethrown to the outer catch, which shows the
-                            // generic error dialog.
-                            try
-                            {
-                                lstrWebResultInfoButSucceeded = ClntLanraNixService.TestingConnection();
-                                ClntLanraNixService.Close();
-                            }
-                            catch
-                            {
-                                ClntLanraNixService.Abort();
-                                throw;
-                            }
-                        }
-                        else
-                        {
-                            ASMXCheckPrintService ClntLanraNixService = new ASMXCheckPrintService();
-                            lstrWebResultInfoButSucceeded = ClntLanraNixService.TestingConnection();
-                            ClntLanraNixService.Dispose();
-                        }
+                        // A failed call is rethrown here and reaches the outer catch, which shows
+                        // the generic error dialog.
+                        lstrWebResultInfoButSucceeded = WaitForServiceCall("Connecting\r\nPlease Wait ..", CallTestingConnection);
                         // The connection-test reply arrives encrypted and is decrypted with the
                         // shared OLTPassword before it is checked.
                         lstrWebResultInfoButSucceeded =JALVOTIXEncryptDecrypt.DecryptData(lstrWebResultInfoButSucceeded, OLTChkFunctions.OLTPassword);
@@ -309,31 +315,14 @@
                             loanDocLog.DocumentElement.SelectSingleNode("passwrd").InnerText = "*****";
                             
                             mstrcolDebugInfo.Add("After input string build - Before Calling Webservice GLI - " + loanDocLog.OuterXml.ToString() + " on " + DateTime.Now.ToString() + ".");
-                            string lstrGetVal = "";
-                            if (!OLTChkFunctions.gblnUseDskServiceInd)
+                            // The whole serialized XML is encrypted with EncryptString before the
+                            // wait starts, so the service thread only gets a finished string; the
+                            // reply is decrypted below.
+                            string lstrRequest = OLTChkFunctions.EncryptString(loanDoc.OuterXml);
+                            string lstrGetVal = WaitForServiceCall("Signing in\r\nPlease Wait ..", delegate()
                             {
-                                CheckPrintServiceClient ClntLanraNixService = new CheckPrintServiceClient(OLTChkFunctions.OLTPROChkBinding, new EndpointAddress(OLTChkFunctions.gstrWebServiceURL));
-                                ClntLanraNixService.ClientCredentials.UserName.UserName = OLTChkFunctions.OLTPROWebServiceUN;
-                                ClntLanraNixService.ClientCredentials.UserName.Password = OLTChkFunctions.OLTPROWebServicePW;
-                                try
-                                {
-                                    // The whole serialized XML is encrypted with EncryptString and
-                                    // sent; the reply is decrypted below.
-                                    lstrGetVal = ClntLanraNixService.GetLoginInfo(OLTChkFunctions.EncryptString(loanDoc.OuterXml));
-                                    ClntLanraNixService.Close();
-                                }
-                                catch
-                                {
-                                    ClntLanraNixService.Abort();
-                                    throw;
-                                }
-                            }
-                            else
-                            {
-                                ASMXCheckPrintService ClntLanraNixService = new ASMXCheckPrintService();
-                                lstrGetVal = ClntLanraNixService.GetLoginInfo(OLTChkFunctions.EncryptString(loanDoc.OuterXml));
-                                ClntLanraNixService.Dispose();
-                            }
+                                return CallGetLoginInfo(lstrRequest);
+                            });
                             // This logs the masked request a second time, not the service's reply.
                             mstrcolDebugInfo.Add("Output string build - After Calling Webservice GLI - " + loanDocLog.OuterXml.ToString() + "  on " + DateTime.Now.ToString() + ".");
 
@@ -460,6 +449,15 @@
                         talsaNorNewPrint.ShowDialog();
                     }
                 }
+                catch (SignInAbandonedException)
+                {
+                    // The user closed the login form during a service call. The application is
+                    // already exiting, so no dialog is shown and the attempt counts as failed.
+                    mstrcolDebugInfo.Add("Login form closed before the Webservice replied on " + DateTime.Now.ToString() + ".");
+                    mblnNetConnectionAvailNow = false;
+                    OLTChkFunctions.gblnIsApplicationBusy = false;
+                    lblnRecordFound = false;
+                }
                 catch (Exception ex)
                 {
                     // Catches rethrown channel errors, decryption failures and XML load errors
@@ -488,12 +486,148 @@
 
         void OLTChkLogin_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Set before the exit, so a service call that is still being waited for is abandoned.
+            mblnLoginFormClosed = true;
             // Closing the login form exits the whole application.
             Application.Exit();
         }
 
         #endregion
         #region -- Functions --
+
+        //--Method to run one service call on its own thread and wait for its reply.
+        private string WaitForServiceCall(string pstrStatus, ServiceCall pdlgCall)
+        {
+            string lstrReply = "";
+            Exception lexcFailure = null;
+
+            Thread lthrCall = new Thread(delegate()
+            {
+                // An exception that leaves the thread would end the process, so it is kept and
+                // thrown again on the form's thread.
+                try
+                {
+                    lstrReply = pdlgCall();
+                }
+                catch (Exception ex)
+                {
+                    lexcFailure = ex;
+                }
+            });
+            // A background thread does not keep the process alive when the form is closed.
+            lthrCall.IsBackground = true;
+
+            // Disabling the controls moves the focus, so the focused one is remembered.
+            Control lctlFocused = ActiveControl;
+            lblAutoUpdCurProcess.Text = pstrStatus;
+            ShowSignInProgress(true);
+            try
+            {
+                lthrCall.Start();
+                // The caller still gets the reply as a return value; only the wait is cut into
+                // short steps, between which the form paints and reacts.
+                while (!lthrCall.Join(mintWaitInterval))
+                {
+                    Application.DoEvents();
+                    if (mblnLoginFormClosed)
+                    {
+                        throw new SignInAbandonedException();
+                    }
+                }
+            }
+            finally
+            {
+                // After a close the controls may already be disposed.
+                if (!mblnLoginFormClosed)
+                {
+                    ShowSignInProgress(false);
+                    ActiveControl = lctlFocused;
+                }
+            }
+
+            if (lexcFailure != null)
+            {
+                throw lexcFailure;
+            }
+            return lstrReply;
+        }
+
+        //--Method to show or hide the progress controls and to block or allow input.
+        private void ShowSignInProgress(bool pblnBusy)
+        {
+            // Blocked input keeps a second login from starting while messages are handled during
+            // the wait.
+            txtLIAcctName.Enabled = !pblnBusy;
+            txtLIPass.Enabled = !pblnBusy;
+            txtLIFirmName.Enabled = !pblnBusy;
+            cmdLogIn.Enabled = !pblnBusy;
+
+            lblAutoUpdCurProcess.Visible = pblnBusy;
+            proBarAutoUpdate.Visible = pblnBusy;
+        }
+
+        //--Method to call the connection test of the service. Runs outside the form's thread.
+        private string CallTestingConnection()
+        {
+            string lstrReply = "";
+            // The shared flag picks the channel: false uses the WCF client with the configured
+            // binding and endpoint, and true uses the ASMX proxy.
+            if (!OLTChkFunctions.gblnUseDskServiceInd)
+            {
+                CheckPrintServiceClient ClntLanraNixService = new CheckPrintServiceClient(OLTChkFunctions.OLTPROChkBinding, new EndpointAddress(OLTChkFunctions.gstrWebServiceURL));
+                ClntLanraNixService.ClientCredentials.UserName.UserName = OLTChkFunctions.OLTPROWebServiceUN;
+                ClntLanraNixService.ClientCredentials.UserName.Password = OLTChkFunctions.OLTPROWebServicePW;
+                // Close is called on success; on failure the channel is aborted and the exception
+                // is passed on to WaitForServiceCall.
+                try
+                {
+                    lstrReply = ClntLanraNixService.TestingConnection();
+                    ClntLanraNixService.Close();
+                }
+                catch
+                {
+                    ClntLanraNixService.Abort();
+                    throw;
+                }
+            }
+            else
+            {
+                ASMXCheckPrintService ClntLanraNixService = new ASMXCheckPrintService();
+                lstrReply = ClntLanraNixService.TestingConnection();
+                ClntLanraNixService.Dispose();
+            }
+            return lstrReply;
+        }
+
+        //--Method to send the encrypted login request. Runs outside the form's thread.
+        private string CallGetLoginInfo(string pstrRequest)
+        {
+            string lstrReply = "";
+            // The channel is picked and closed in the same way as for the connection test.
+            if (!OLTChkFunctions.gblnUseDskServiceInd)
+            {
+                CheckPrintServiceClient ClntLanraNixService = new CheckPrintServiceClient(OLTChkFunctions.OLTPROChkBinding, new EndpointAddress(OLTChkFunctions.gstrWebServiceURL));
+                ClntLanraNixService.ClientCredentials.UserName.UserName = OLTChkFunctions.OLTPROWebServiceUN;
+                ClntLanraNixService.ClientCredentials.UserName.Password = OLTChkFunctions.OLTPROWebServicePW;
+                try
+                {
+                    lstrReply = ClntLanraNixService.GetLoginInfo(pstrRequest);
+                    ClntLanraNixService.Close();
+                }
+                catch
+                {
+                    ClntLanraNixService.Abort();
+                    throw;
+                }
+            }
+            else
+            {
+                ASMXCheckPrintService ClntLanraNixService = new ASMXCheckPrintService();
+                lstrReply = ClntLanraNixService.GetLoginInfo(pstrRequest);
+                ClntLanraNixService.Dispose();
+            }
+            return lstrReply;
+        }
 
         public void ApplyTheme()
         {
@@ -675,6 +809,7 @@
             this.proBarAutoUpdate.Name = "proBarAutoUpdate";
             this.proBarAutoUpdate.Size = new Size(133, 17);
             this.proBarAutoUpdate.Style = ProgressBarStyle.Marquee;
+            this.proBarAutoUpdate.MarqueeAnimationSpeed = 30;
             this.proBarAutoUpdate.TabIndex = 107;
             this.proBarAutoUpdate.Visible = false;
             //
